The request scheduler has no way to stop. Terminate shuts down the protocol, but the per-device scheduler thread stays parked on a semaphore for the rest of the process. Every device that comes and goes leaves one such thread behind.

The two flag-semaphores are also easy to get wrong. A device that drops while the thread waits for work is not noticed, so the next request to arrive is still started on the missing device. Each packet sent also adds one more cancellation callback to the request's token.

Terminate should end the thread. No request should start while the device is unavailable. Cancellation should still be reported promptly.

The scheduler thread works from two SemaphoreSlim objects with a maximum count of 1, used as flags. `_SemQueueEmpty` says whether any tracker is queued, and `_SemDisabled` says whether the device may be used. Because the count cannot go above 1, every release is wrapped in a `lock (lockObject)` with a check of `CurrentCount` first. Every "wait" in `WaitUntilEnabled` and `GetNextTrackerFromQueue` is really a wait followed by an immediate release that puts the flag back. The comments on the fields and on `lockObject` explain this. It works only as long as each of these check-then-act pairs stays inside the lock, and each of them does.

The first real gap is in `Terminate`. It cancels the rate control, terminates the protocol, sets `_Disable = true` and restarts the current tracker. It does nothing to the thread. `SchMainLoop` is a bare `while (true)`, so the thread comes back round to `WaitUntilEnabled`. There it sees `_Disable` with the count at 1, takes the count, and then blocks on a second `_SemDisabled.Wait()` that nobody will release. If it was instead waiting in `GetNextTrackerFromQueue` on an empty queue, it stays there. Either way the thread never ends. It is a background thread, so the process can still exit. But the device layer creates one scheduler per device through `Scheduler.Create` and calls `Terminate` when the device goes, so each plug cycle leaks a blocked thread.

The second gap is an ordering problem between disable and the queue wait. Say the scheduler is enabled, the queues are empty, and the thread has passed `WaitUntilEnabled` and is blocked in `_SemQueueEmpty.Wait()`. Then `DeviceNotAvailable` arrives. `DisableScheduler` takes the `_SemDisabled` count and sets `_Disable`, but the thread is not waiting on that semaphore. `_CurrentTracker` is null, so neither `CancelPacket` nor `_ReadWriteControl.Cancel()` runs. When `AddNewMessage` is next called, the thread wakes, peeks the tracker and goes straight into `SendPacket`. It never looks at `_Disable` again. So the first packet of a new request goes to a device that has just been reported as unavailable.

The third gap is the cancellation hook. `DeviceController` calls `track.CancelToken.Register(...)` on every pass, and the comment says so. A request that takes two hundred packets leaves two hundred callbacks on its token. None of them is ever disposed. When the token is cancelled they all run, each one taking the lock to try a release of `_SemDisabled`.

I want to replace the two semaphores with one monitor on the existing `lockObject`. Every wait becomes a `while (condition) Monitor.Wait(lockObject)` loop. Every state change becomes a change made under the lock, followed by `Monitor.PulseAll`. With a condition loop there are no counts to keep consistent. "Blocked until X" is written exactly as X, so the release-after-wait tricks and the `CurrentCount` checks go away.

I considered keeping the semaphores and only adding a terminate path, for example a third semaphore or releasing both at the end of `Terminate`. That leaves the disable-while-waiting gap in place. It also adds more count bookkeeping to code whose main weakness is count bookkeeping. A `CancellationTokenSource` passed into `SemaphoreSlim.Wait` would also be an option. But then every wait site would need exception handling for `OperationCanceledException`, and the disable case would still need its own signal. One monitor with one set of conditions covers all three cases.

The new state has a `volatile bool _Terminated`, set once by `Terminate`, and the existing `_Disable`, now always written under the lock. `WaitUntilEnabled` loops while the device is disabled, the scheduler is not terminated, and the current tracker is not cancelled. It returns false when terminated, and `DeviceController` returns at once in that case. `SchMainLoop` becomes `while (!_Terminated)`, so the thread leaves its loop and ends. `GetNextTrackerFromQueue` peeks the Driver, Normal and Low queues in that order under the lock and returns the first head it finds. If all are empty, it waits, but only while the scheduler is neither terminated nor disabled. Otherwise it returns null. That null replaces the old "reached only if another thread empties a queue" case. `DeviceController` now treats it as "go back and wait", instead of dereferencing it on the next line.

The signalling rules follow from those conditions. `AddToQueue` enqueues and pulses inside the lock. The scheduler checks the queues inside the same lock, so it has either already seen the new tracker or is already in `Monitor.Wait` when the pulse arrives. A wakeup cannot be lost. `EnableSchduler` clears `_Disable` and pulses. `DisableScheduler` sets `_Disable` and pulses, which makes a thread parked in `GetNextTrackerFromQueue` give up and go back to `WaitUntilEnabled`. `Terminate` sets both flags and pulses. `RemoveFromQueue` no longer signals anything, because the waiting side reads the queues directly.

Cancellation keeps its current behaviour: cancelling the current request while the device is away wakes the thread so that the error is reported without waiting for the device. The wait predicate now checks `_CurrentTracker.CancelToken.IsCancellationRequested` directly. The token callback only has to pulse the monitor. The token sets `IsCancellationRequested` before running callbacks, so the predicate sees the cancel even if the pulse arrives before the thread reaches `Monitor.Wait`.

To stop the registrations piling up, the scheduler thread keeps one `CancellationTokenRegistration` and records which tracker it belongs to. It registers again only when the tracker changes, for example when a Driver request takes over from a Low one. It disposes the registration in `SendMessageReply` and once more when the loop ends. Only the scheduler thread touches these fields, so they need no locking. Disposal must happen outside `lockObject`. Disposing a registration whose callback is running on another thread waits for that callback, and the callback needs the lock. `SendMessageReply` and the end of `SchMainLoop` both run without holding it, so this is safe.

Two examples. First, the scheduler is enabled and the queues are empty. `DeviceNotAvailable` fires, and then a Low read request is added. Today the thread wakes from `_SemQueueEmpty`, peeks the request and sends its first packet. With the monitor, the disable pulse makes `GetNextTrackerFromQueue` return null. `DeviceController` returns, and the next pass blocks in `WaitUntilEnabled` until `DeviceAvailable`. Only then is the request peeked and sent. Second, the sequence the device-layer test uses: create, init, `DeviceAvailable`, add a Low `ResetDevice` request, `Terminate`. Today the Reset is sent and reported as Success, and the thread then sits in `_SemQueueEmpty.Wait()` forever. With the monitor the Reset goes the same way and reports the same Success. The terminate pulse then wakes the wait on the empty queue, `GetNextTrackerFromQueue` returns null, and `SchMainLoop` exits.

Some behaviour stays as it is. `Terminate` still restarts the current tracker and does not report queued requests, since the device layer probably relies on that. A `SendPacket` in flight at terminate time still finishes through the cancelled rate control and the null protocol check. A Reset or DFU request in that position still reports through the callback as it does now. `DeviceAvailable` after `Terminate` sets `_Disable` back to false, but the thread has already seen `_Terminated` and leaves.

The comments on the fields, on `lockObject`, on `SchMainLoop`, on the queue helpers and on the cancel path all describe semaphore counts and must be rewritten to match. Tests should pin down four things. The thread ends after `Terminate`, whether it was idle or disabled. A request added after `DeviceNotAvailable` sends no packet until `DeviceAvailable`. Cancelling the current request while disabled still produces an Error update. A multi-packet request cancelled midway runs the wake callback once, not once per packet.

@@ -25,19 +25,23 @@
         /// </summary>
         private ConcurrentQueue<Tracker>[] _CurrentQueue = new ConcurrentQueue<Tracker>[3];
         /// <summary>
-        /// Count 1 means at least one tracker is queued, 0 means all three queues are empty; the
-        /// maximum of 1 keeps it a flag rather than a counter.
-        /// </summary>
-        private System.Threading.SemaphoreSlim _SemQueueEmpty = new System.Threading.SemaphoreSlim(0, 1);
-        /// <summary>
         /// Starts disabled so the scheduler thread blocks until DeviceAvailable is first raised.
+        /// Written only under lockObject.
         /// </summary>
         private bool _Disable = true;
         /// <summary>
-        /// Count 1 lets the scheduler thread pass WaitUntilEnabled; count 0 stalls it until the
-        /// device returns or the current request is cancelled.
-        /// </summary>
-        private System.Threading.SemaphoreSlim _SemDisabled = new System.Threading.SemaphoreSlim(0, 1);
+        /// Set once by Terminate; the scheduler thread leaves its loop at the next check and ends.
+        /// </summary>
+        private volatile bool _Terminated = false;
+        /// <summary>
+        /// The single cancellation registration for the tracker being worked on. Touched only by
+        /// the scheduler thread.
+        /// </summary>
+        private CancellationTokenRegistration _CancelRegistration;
+        /// <summary>
+        /// The tracker that _CancelRegistration belongs to, or null if there is none.
+        /// </summary>
+        private Tracker _RegisteredTracker;
         private Action<int, DataRequest, MessageUpdateType, PriorityEnum> _MsgRecievedCallback;
         private Tracker _CurrentTracker;
         private System.Threading.Thread _SchedulerThread;
@@ -45,8 +49,9 @@
         private IProtocol _Protocol;
         private int _DeviceId;
         /// <summary>
-        /// Guards every check-then-release or check-then-wait on the two semaphores, so that two
-        /// threads cannot both release a semaphore whose maximum is 1.
+        /// Monitor for every wait of the scheduler thread. Any change to the queues, to _Disable or
+        /// to _Terminated, and any cancellation of the current request, pulses it so the waiting
+        /// thread re-checks its condition.
         /// </summary>
         private object lockObject = new object();
 
@@ -151,7 +156,14 @@
                 _Protocol.Terminate();
                 _Protocol = null;
             }
-            this._Disable = true;
+            lock (lockObject)
+            {
+                // Stops the scheduler thread for good: it is woken from whichever wait it is in and
+                // leaves its loop instead of blocking for ever on a device that will not return.
+                this._Disable = true;
+                this._Terminated = true;
+                Monitor.PulseAll(lockObject);
+            }
 
             // If we are sending the current tracked request, and the device has now been removed....
             if (_CurrentTracker != null)
@@ -196,12 +208,15 @@
         /// </summary>
         private void SchMainLoop()
         {
-            // Never exits; the loop ends only when the process ends, since the thread is a
-            // background thread.
-            while (true)
+            // Runs until Terminate; being a background thread it also ends with the process.
+            while (!_Terminated)
             {
                 DeviceController();
             }
+
+            // Drop the last cancellation registration so the token no longer refers to this scheduler.
+            ReleaseCancelRegistration();
+            RcDLog.Logger.LogEvent(LogEventType.Detail, "Scheduler>SchMainLoop: ended for Device {0}", _DeviceId);
         }
 
         /// <summary>
@@ -211,7 +226,8 @@
         private void DeviceController()
         {
             // While device is not availble hold up the messaging....
-            this.WaitUntilEnabled();
+            // False means the scheduler has been terminated and the loop is about to end.
+            if (!this.WaitUntilEnabled()) return;
 
             // The pass works on its own reference to the tracker, because Terminate, on another
             // thread, clears _CurrentTracker while a packet may be in flight.
@@ -226,24 +242,20 @@
                     return;
                 }
             }
-            // WaitUntilEnabled also returns when a cancel token fires while the device is
-            // disabled; this stops a send in that case.
+            // WaitUntilEnabled also returns when the current request is cancelled while the device
+            // is disabled; this stops a send in that case.
             if (_Disable) return;
 
-            // Get new message.
-            _CurrentTracker = track = GetNextTrackerFromQueue();
+            // Get new message. Null means the device went away or the scheduler was terminated
+            // while waiting for work; the next pass goes back to WaitUntilEnabled.
+            track = GetNextTrackerFromQueue();
+            if (track == null) return;
+            _CurrentTracker = track;
 
             // Cancelling wakes a thread stalled in WaitUntilEnabled, so the cancellation is
-            // reported without waiting for the device. A new registration is added on every pass
-            // for the same token.
-            track.CancelToken.Register(() =>
-            {
-                lock (lockObject)
-                {
-                    if (_SemDisabled.CurrentCount < 1)
-                        _SemDisabled.Release();
-                }
-            });
+            // reported without waiting for the device. One registration is kept per tracker and
+            // released when the request finishes, rather than a new one on every pass.
+            WatchForCancellation(track);
 
             RequestTypeEnum reqType;
             MemSegment packetToSend;
@@ -319,6 +331,7 @@
             // was running.
             RemoveFromQueue(Track.Request.Priority);
             _CurrentTracker = null;
+            ReleaseCancelRegistration();
             RcDLog.Logger.LogEvent(LogEventType.Detail, "Scheduler>SendMessageReply: end.");
         }
 
@@ -370,56 +383,39 @@
         {
             // The queue index comes straight from the priority value, so PriorityEnum values must
             // stay within 0 to 2.
-            _CurrentQueue[(int)track.Request.Priority].Enqueue(track);
-
             lock (lockObject)
             {
-                // The lock stops another thread from releasing between this check and the release,
-                // which would exceed the maximum count of 1.
-                if (_SemQueueEmpty.CurrentCount != 1)
+                // Enqueue and pulse under the lock, so a scheduler thread that has just found every
+                // queue empty is already waiting when the pulse arrives.
+                _CurrentQueue[(int)track.Request.Priority].Enqueue(track);
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Gets the next request depending upon priority.
+        /// </summary>
+        private Tracker GetNextTrackerFromQueue()
+        {
+            lock (lockObject)
+            {
+                // Blocks only while every queue is empty. Gives up with null when the scheduler is
+                // terminated or the device goes away, so no request is started on an unavailable device.
+                while (!_Terminated && !_Disable)
                 {
-                    _SemQueueEmpty.Release();
+                    // Strict priority: a lower queue is served only when every higher queue is empty,
+                    // so a steady stream of high-priority work can starve the lower queues.
+                    Tracker t;
+                    if (_CurrentQueue[(int)PriorityEnum.Driver].TryPeek(out t))
+                        return t;
+                    if (_CurrentQueue[(int)PriorityEnum.Normal].TryPeek(out t))
+                        return t;
+                    if (_CurrentQueue[(int)PriorityEnum.Low].TryPeek(out t))
+                        return t;
+
+                    Monitor.Wait(lockObject);
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the next request depending upon priority.
-        /// </summary>
-        private Tracker GetNextTrackerFromQueue()
-        {
-            Tracker t = null;
-
-            // Waiting and then releasing straight away lets the thread pass while the flag stays
-            // set for the next call; it blocks only while every queue is empty.
-            _SemQueueEmpty.Wait();
-            lock (lockObject)
-            {
-                if (_SemQueueEmpty.CurrentCount == 0)
-                    _SemQueueEmpty.Release();
-            }
-
-            // Strict priority: a lower queue is served only when every higher queue is empty, so a
-            // steady stream of high-priority work can starve the lower queues.
-            if (!_CurrentQueue[(int)PriorityEnum.Driver].IsEmpty)
-            {
-                if (!_CurrentQueue[(int)PriorityEnum.Driver].TryPeek(out t))
-                    t = null;
-                return t;
-            }
-            if (!_CurrentQueue[(int)PriorityEnum.Normal].IsEmpty)
-            {
-                if (!_CurrentQueue[(int)PriorityEnum.Normal].TryPeek(out t))
-                    t = null;
-                return t;
-            }
-            if (!_CurrentQueue[(int)PriorityEnum.Low].IsEmpty)
-            {
-                if (!_CurrentQueue[(int)PriorityEnum.Low].TryPeek(out t))
-                    t = null;
-                return t;
-            }
-            // Reached only if another thread empties a queue between the check and the peek.
             return null;
         }
 
@@ -431,32 +427,19 @@
             Tracker t;
             _CurrentQueue[(int)MessagePriority].TryDequeue(out t);
 
+            // Nothing to signal: GetNextTrackerFromQueue looks at the queues themselves and waits
+            // only when it finds all three empty.
+        }
+
+        /// <summary>
+        /// Device is now available and messages can be sent.
+        /// </summary>
+        private void EnableSchduler()
+        {
             lock (lockObject)
             {
-                // The flag is cleared only when all three queues are empty, so the next
-                // GetNextTrackerFromQueue blocks.
-                if (_CurrentQueue[(int)PriorityEnum.Driver].IsEmpty && _CurrentQueue[(int)PriorityEnum.Normal].IsEmpty && _CurrentQueue[(int)PriorityEnum.Low].IsEmpty)
-                {
-                    if (_SemQueueEmpty.CurrentCount != 0)
-                    {
-                        _SemQueueEmpty.Wait();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Device is now available and messages can be sent.
-        /// </summary>
-        private void EnableSchduler()
-        {
-            lock (lockObject)
-            {
                 this._Disable = false;
-                if (_SemDisabled.CurrentCount == 0)
-                {
-                    _SemDisabled.Release();
-                }
+                Monitor.PulseAll(lockObject);
             }
 
             // Notify on enabled
@@ -482,12 +465,10 @@
         {
             lock (lockObject)
             {
-                if (_SemDisabled.CurrentCount == 1)
-                {
-                    // Taking the only count makes the next WaitUntilEnabled block.
-                    _SemDisabled.Wait();
-                }
+                // The next WaitUntilEnabled blocks, and a thread waiting for work in
+                // GetNextTrackerFromQueue is woken so it gives up instead of starting a request.
                 this._Disable = true;
+                Monitor.PulseAll(lockObject);
             }
 
             if (this._CurrentTracker != null)
@@ -517,30 +498,66 @@
         /// <summary>
         /// Wait until device is available, i.e. access enabled.
         /// </summary>
-        private void WaitUntilEnabled()
+        private bool WaitUntilEnabled()
         {
             // if device is not available we want to stall on this.
             lock (lockObject)
             {
-                // Covers the case where the device was disabled but the count is still 1, so the
-                // wait that follows does block.
-                if (this._Disable && _SemDisabled.CurrentCount == 1)
+                // Some levels of delays are anticipated within the device communication. Stop the
+                // request thread until device is available, the scheduler is terminated, or the
+                // current request is cancelled so that the cancellation can be reported at once.
+                while (this._Disable && !_Terminated && !IsCurrentTrackerCancelled())
                 {
-                    _SemDisabled.Wait();
+                    Monitor.Wait(lockObject);
                 }
-            }
-
-            // Some levels of delays are anticipated within the device communication. Stop the request thread until device is available 
-            _SemDisabled.Wait();
-
+
+                // False tells the caller the scheduler has been terminated.
+                return !_Terminated;
+            }
+        }
+
+        /// <summary>
+        /// True if the request being worked on has been cancelled.
+        /// </summary>
+        private bool IsCurrentTrackerCancelled()
+        {
+            Tracker track = _CurrentTracker;
+            return track != null && track.CancelToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Makes sure cancelling the given tracker wakes the scheduler thread, registering once per tracker.
+        /// </summary>
+        private void WatchForCancellation(Tracker Track)
+        {
+            if (ReferenceEquals(Track, _RegisteredTracker))
+                return;
+
+            ReleaseCancelRegistration();
+            _RegisteredTracker = Track;
+            _CancelRegistration = Track.CancelToken.Register(WakeSchedulerThread);
+        }
+
+        /// <summary>
+        /// Drops the cancellation registration of the previous tracker.
+        /// </summary>
+        private void ReleaseCancelRegistration()
+        {
+            // Must be called outside lockObject: Dispose waits for a callback that is already
+            // running, and that callback needs the lock.
+            _CancelRegistration.Dispose();
+            _CancelRegistration = default(CancellationTokenRegistration);
+            _RegisteredTracker = null;
+        }
+
+        /// <summary>
+        /// Wakes the scheduler thread so it re-checks what it is waiting for.
+        /// </summary>
+        private void WakeSchedulerThread()
+        {
             lock (lockObject)
             {
-                if (_SemDisabled.CurrentCount == 0)
-                {
-                    // Puts back the count just taken, so later passes run freely while the
-                    // scheduler stays enabled.
-                    _SemDisabled.Release();
-                }
+                Monitor.PulseAll(lockObject);
             }
         }
 
